The shield refill and the glow flash both move a fixed amount every rendered frame, so their speed depends on the frame rate. At 30 fps the shield refills half as fast per second as at 60 fps, and at 144 fps more than twice as fast. The refill also keeps running while game time is stopped or slowed, and it turns into NaN if the recovery rate is set to 0. Tuning should keep its current feel at 60 fps. The refill should follow game time, and the flash should keep its normal pace during the reflect slow motion.

LateUpdate refills the shield with `Mathf.Lerp (shieldLife, 1, 0.1f / (1 - shieldLife) * shieldRecover)`. The old comment already does the algebra. Whenever the factor is below 1, the lerp adds (1 - life) times 0.1 / (1 - life) times shieldRecover, so each frame adds a flat 0.1 * shieldRecover. Nothing in that expression refers to time. A frame is simply a step.

That makes the refill rate a frame-rate setting in disguise. At life 0.5 with recover 1, one frame gives 0.6 no matter how long the frame took. A machine running at 30 fps needs twice as many seconds to refill as one at 60 fps. A machine at 144 fps refills in well under half the time. Because the shield breaks when shieldLife - damage is not above zero, how fast life comes back directly decides how many blocked hits a player can take in a burst. That is a gameplay difference between machines, not only a visual one.

There is a second, smaller fault in the same line. When shieldLife is exactly 1, the divisor 1 - shieldLife is 0, and 0.1f / 0 is +Infinity. With a positive shieldRecover the lerp clamps that to 1 and life stays at 1, which is harmless. If shieldRecover is 0, though, the factor is Infinity times 0, which is NaN. Mathf.Lerp's clamp passes NaN through, so shieldLife becomes NaN. From then on every comparison against it fails and the UI bar gets a NaN fill. A designer setting the recovery to 0 to disable the refill would hit exactly this.

The glow has the same frame-counting problem. ShineUp lerps the emission towards 0.2 and the light towards oriLight with a factor of 0.2 per loop pass. ShineDown lerps towards 0.005 and oriLight / 9 with 0.1. Each pass waits one WaitForEndOfFrame, so the flash takes a fixed number of frames, not a fixed time. At high frame rates it is a blink, and at low ones it drags.

For the fix I keep the existing numbers as they were tuned and make them mean "this much per frame at 60 fps". I add a private constant referenceFrameRate of 60. Every per-frame amount is scaled by the frame's delta time multiplied by that rate. At exactly 60 fps the factor is 1 and nothing changes. At other rates the per-second pace matches 60 fps.

I prefer this to making shieldRecover a per-second rate outright. That would silently change the meaning of every value already saved in scenes and prefabs for this serialized public field, and a designer would have to retune it. With the reference rate, the stored value keeps its meaning.

For the refill I switch from the Lerp-with-division to `Mathf.MoveTowards (shieldLife, 1f, 0.1f * shieldRecover * Time.deltaTime * referenceFrameRate)`. The old expression was a linear step wearing a lerp's clothes, so MoveTowards says what it actually does. MoveTowards also stops exactly on 1 without any clamping trick, and it has no division, so shieldRecover of 0 just gives a step of 0 and no NaN. The halving below 0.4 life still works unchanged, because it only changes shieldRecover, which is now a multiplier on the step.

Here is the refill at life 0.5 and recover 1. Today it gives 0.6 after one frame at any rate. With the new lines, a 1/60 s frame gives 0.5 + 0.1 = 0.6 and a 1/30 s frame gives 0.5 + 0.2 = 0.7. One second in both cases adds 6.0 worth of steps, so the shield is long since full.

For the refill I use scaled Time.deltaTime rather than unscaled. The code in Start mentions that the reflect slows the game through Time.timeScale. The break-to-rebuild path uses Invoke ("ShieldRebuild", shieldRebuildTime), and Invoke runs on scaled time. Using scaled time for the refill puts both ways of regaining shield on the same clock. Slow motion slows both, and a timeScale of 0 stops both. Today the gradual refill would keep running through a full stop while the rebuild timer froze, which is inconsistent.

For the glow I add a small helper, GlowStep. It turns a per-frame lerp factor into the factor for the elapsed time as `1 - (1 - perFrame)^(dt * referenceFrameRate)`. Repeated lerping is exponential decay of the gap, so compounding the per-frame factor over the elapsed number of reference frames is the correct conversion. Simply multiplying the factor by the frame count would overshoot and could exceed 1 on long frames.

The glow uses Time.unscaledDeltaTime on purpose. ShineUp is started by shieldReflect at the very moment the slow motion begins. If it ran on scaled time, the flash would crawl during exactly the effect it is meant to accent. Unscaled time keeps the flash looking as it does today at 60 fps, slow motion or not. Both loops compute the step once per pass and use it for emission and light together, so the two stay in lockstep as they do now.

I checked that the loop exits still hold. GlowStep(0.2) at a 1/60 s frame is 1 - 0.8 = 0.2, so from 0.01 the first ShineUp step still gives 0.01 + 0.19 * 0.2 = 0.048, and the comment remains true at the reference rate. At 1/30 s the factor is 1 - 0.64 = 0.36, giving 0.0784. The emission target 0.2 still lies past the 0.18 exit, so the loop still ends. On a long hitch the factor approaches 1 but never exceeds it for a per-frame factor between 0 and 1, so the value simply jumps near the target and exits. ShineDown still aims at 0.005 and oriLight / 9, below its thresholds of 0.01 and oriLight / 8, so it still terminates. A frame with zero unscaled delta gives a factor of 0 and just waits for the next frame.

Comments that the change makes false have to be mended. The LateUpdate comment explaining t = 0.1 / (1 - life) * shieldRecover and the clamp landing on full no longer describes the code. I replace it with one covering the per-second pace, the time choice and the zero-rate case. The ShineUp and ShineDown comments keep their threshold reasoning but now say the example step holds at the reference rate.

Nothing callers use changes. shineUp, shineOn, shineOff, shieldOn, ShieldDamage, shine, shield and slowTime keep their names and behaviour.

A test would pin the following. At deltaTime 1/60, one LateUpdate from life 0.5 with recover 1 gives 0.6. At 1/30 it gives 0.7. With recover 0 at life 1, shieldLife stays exactly 1 and not NaN. With timeScale 0, life does not move. GlowStep(0.2) at 1/60 returns 0.2 within float tolerance. ShineUp reaches an emission above 0.18 in roughly the same wall-clock time at 30 and 120 fps.

@@ -29,6 +29,12 @@
 	public float shieldRecover;			// 護盾的自動回復速度
 	private float originalSR;			// 儲存護盾原本的回復速度
 
+	// shieldRecover, the glow lerp factors and the example numbers in the comments below were all
+	// tuned as amounts per frame at this frame rate. Each step is scaled by the frame's delta time
+	// times this rate, so the tuning is unchanged at 60 fps and keeps the same per-second pace at
+	// any other frame rate.
+	private const float referenceFrameRate = 60f;
+
 	// UI介面
 	private Image UI_shieldLife;		// UI_護盾的血量
 	private GameObject crack;			// UI_盾的裂痕
@@ -96,18 +102,31 @@
 
 	}
 
+	// Turns a lerp factor meant for one frame at referenceFrameRate into the factor that covers the
+	// time since the last frame, so the glow closes the same share of its gap per second at any
+	// frame rate. Repeated lerping shrinks the gap geometrically, so the factor is compounded rather
+	// than multiplied, and it never exceeds 1 even on a long frame. Unscaled time keeps the flash at
+	// its normal pace while the reflect slow motion has lowered Time.timeScale.
+	float GlowStep(float perFrame){
+
+		return 1f - Mathf.Pow (1f - perFrame, Time.unscaledDeltaTime * referenceFrameRate);
+	}
+
 	IEnumerator ShineUp(){					// 護盾亮度增加的函數
 
 		float _EG = shieldMat.GetFloat ("_EmissionGain");
 
-		// The emission target 0.2 lies past the 0.18 exit threshold, so the loop really ends; from
-		// 0.01 the first step gives 0.048.
+		// The emission target 0.2 lies past the 0.18 exit threshold, so the loop really ends; at the
+		// reference frame rate the step is 0.2 and from 0.01 the first step gives 0.048, while a
+		// 30 fps frame uses 0.36 and gives 0.0784.
 		while (shieldMat.GetFloat ("_EmissionGain") <= 0.18f && _light.intensity <= oriLight) {
 
-			_EG = Mathf.Lerp (_EG, 0.2f, 0.2f);					
+			float step = GlowStep (0.2f);						// 依照這一幀經過的時間換算亮度變化量
+
+			_EG = Mathf.Lerp (_EG, 0.2f, step);
 			shieldMat.SetFloat ("_EmissionGain", _EG);
 
-			_light.intensity = Mathf.Lerp (_light.intensity, oriLight, 0.2f);
+			_light.intensity = Mathf.Lerp (_light.intensity, oriLight, step);
 
 			yield return new WaitForEndOfFrame ();		// 等到這一幀結束之後再做下一個迴圈
 		}
@@ -128,12 +147,16 @@
 
 		while (shieldMat.GetFloat ("_EmissionGain") >= 0.01f && _light.intensity >= oriLight / 8) {
 
-			_EG = Mathf.Lerp (_EG, 0.005f, 0.1f);					
+			// The step is 0.1 at the reference frame rate and is scaled by the time since the last
+			// frame, so the fade takes the same time at any frame rate.
+			float step = GlowStep (0.1f);
+
+			_EG = Mathf.Lerp (_EG, 0.005f, step);
 			shieldMat.SetFloat ("_EmissionGain", _EG);
 
 			// Aims at oriLight / 9 and 0.005 so the values actually cross the exit thresholds of
 			// oriLight / 8 and 0.01 instead of only approaching them.
-			_light.intensity = Mathf.Lerp (_light.intensity, oriLight / 9, 0.1f);
+			_light.intensity = Mathf.Lerp (_light.intensity, oriLight / 9, step);
 
 			yield return new WaitForEndOfFrame ();
 		}
@@ -203,10 +226,13 @@
 		// 護盾 如果允許慢慢重置
 		// 則進行重置的動作
 		if(allowToRocover){
-			// t is 0.1 / (1 - life) * shieldRecover, so each frame adds about 0.1 * shieldRecover:
-			// at life 0.5 and recover 1, t is 0.2 and life becomes 0.6. Mathf.Lerp clamps t at 1,
-			// so the last step lands exactly on full.
-			shieldLife = Mathf.Lerp (shieldLife, 1, 0.1f / (1 - shieldLife) * shieldRecover);
+			// Each second adds 0.1 * shieldRecover * referenceFrameRate of life, spread over the
+			// frames by Time.deltaTime: at life 0.5 and recover 1, a 60 fps frame gives 0.6 and a
+			// 30 fps frame gives 0.7. Scaled time stops the refill when Time.timeScale is 0 and
+			// slows it with the reflect slow motion, like the Invoke timer behind ShieldRebuild.
+			// MoveTowards stops exactly on full and, with no division by (1 - shieldLife), stays
+			// defined when shieldRecover is 0 at full life.
+			shieldLife = Mathf.MoveTowards (shieldLife, 1f, 0.1f * shieldRecover * Time.deltaTime * referenceFrameRate);
 		}
 
 		UI_shieldLife.fillAmount = shieldLife;	// 更新UI介面（護盾的剩餘血量）
